Keyboard moves inside a multiline button stop dead at either end: down does nothing from the hint, and up does nothing from the title. Let a host opt in to having these moves wrap between the two cells, so one key can reach both. Without opting in, nothing changes.

A multiline button has only two cells, and each keyboard move has one fixed target. `MoveDown` acts only while `CurrentState` is not `Position.Hint`, and always lands on the hint. `MoveUp` acts only while the state is not `Position.Title`, and always lands on the title. `CanMoveDown` reports false on the hint to match. Someone editing the hint therefore has to switch direction to get back to the title, and a host has no means of asking for anything else.

I want this as a settable property on the manager, off by default, rather than a new fixed behaviour. A host probably treats a false answer from `CanMoveDown` as a sign to leave the button or finish the edit, and always wrapping would take that exit away. A constructor argument is the other obvious route, but the manager is registered by type alone for `MultilineButton`, so a changed constructor could disturb how it gets created. A plain bool property, `WrapMoves`, leaves that registration as it is.

With the option off and the state at `Position.Hint`, `CanMoveDown` gives false and `MoveDown` leaves the state alone, both as today. With it on, `CanMoveDown` gives true and `MoveDown` sets `Position.Title` and returns true. Likewise `MoveUp` from `Position.Title` stays put today, and goes to `Position.Hint` once wrapping is on. `CanMoveDown` has to change together with `MoveDown`, otherwise a host that asks first would never attempt the wrapping move. Its comment about having nowhere lower than the hint also needs qualifying.

`Position.None` is the case to watch, since it is neither end. Down from there still lands on the hint and up still lands on the title, whether or not wrapping is on, because each new target differs from the old one only at its own end cell. Tests should pin down all three states in both directions with the option off and on, plus `CanMoveDown` on the hint under each setting. Any host that turns this on needs another way out of the button, because `CanMoveDown` then never says no; that still has to be checked wherever it gets enabled.

@@ -44,17 +44,25 @@
             return CreateCell();
         }
 
+        /// <summary>
+        /// When true, moving down from Hint goes to Title and moving up from Title goes to Hint.
+        /// The default is false, which stops the moves at either end.
+        /// </summary>
+        public bool WrapMoves { get; set; }
+
         public override bool CanMoveDown()
         {
-            // From Title or None, moving down lands on Hint; from Hint there is nowhere lower.
-            return CurrentState != Position.Hint;
+            // From Title or None, moving down lands on Hint; from Hint there is nowhere lower,
+            // unless the moves wrap back to Title.
+            return WrapMoves || CurrentState != Position.Hint;
         }
 
         public override bool MoveDown()
         {
-            if (CurrentState != Position.Hint)
+            if (WrapMoves || CurrentState != Position.Hint)
             {
-                CurrentState = Position.Hint;
+                // Only a wrapping move can start from Hint.
+                CurrentState = CurrentState == Position.Hint ? Position.Title : Position.Hint;
                 return true;
             }
             else
@@ -65,9 +73,10 @@
 
         public override bool MoveUp()
         {
-            if (CurrentState != Position.Title)
+            if (WrapMoves || CurrentState != Position.Title)
             {
-                CurrentState = Position.Title;
+                // Only a wrapping move can start from Title.
+                CurrentState = CurrentState == Position.Title ? Position.Hint : Position.Title;
                 return true;
             }
             else
